GaussElim returns infinity or NaN for a perfectly solvable dense system whenever a zero turns up on the diagonal during elimination, and loses accuracy when the diagonal entry is merely tiny. Such systems should be solved correctly, with the unknowns returned in their usual order.

GaussElim states in its own summary that it eliminates without pivoting, and that a zero at A[rowel, rowel] gives infinity or NaN instead of an exception. The outer loop agrees: for each rowel it calls SolveForRow straight away, with whatever happens to stand on the diagonal. A zero there does not mean the system is unsolvable, since a lower row may hold a perfectly good entry in the same column. The caller then gets an array of unusable numbers and no sign of why. A very small pivot is worse in a way, because the result is finite and looks plausible.

I choose the row with the largest absolute entry in the current column, at or below the diagonal, and exchange it with the pivot row before SolveForRow runs. Swapping only on an exact zero would be a smaller step, but it would leave the tiny pivot case wrong. Throwing on a zero pivot would reject systems that have an answer. The search belongs in the sequential outer loop, since each step has to settle its pivot before the reduction starts. Only columns from rowel onward need exchanging, because the earlier ones are already eliminated, and b has to move together with A. Exchanging rows reorders equations and not unknowns, so the result needs no reordering.

Take A = {{0, 1}, {1, 0}} and b = {2, 3}. Today the first pivot is 0, so the result is not usable. With the exchange the rows become {1, 0} and {0, 1} with b = {3, 2}, and the solution is {3, 2}. For A = {{1e-20, 1}, {1, 1}} and b = {1, 2}, plain elimination in doubles gives about {0, 1}, while the true answer is very close to {1, 1}, which is what the exchange yields.

The comparison is strict, so on a tie the present row stays and nothing moves. If a whole column is zero from the diagonal down, there is nothing to choose and the result still holds infinity or NaN, so the summary has to say that now. Callers can notice two things: A and b, which are overwritten already, may end up with rows exchanged, and systems that solve today may differ by rounding where an exchange happens. The 2D heat and moisture computation uses the returned array, so that should be harmless, though whether it reads the overwritten inputs afterwards still has to be checked. A test should pin both examples, a system needing an exchange at a later step, and a diagonally dominant one.

@@ -182,8 +182,9 @@
             return iterations;
         }
         /// <summary>
-        /// Eliminates without pivoting and overwrites A and b. A zero pivot A[rowel, rowel] yields
-        /// infinity or NaN rather than an exception.
+        /// Eliminates with partial pivoting and overwrites A and b, whose rows may be exchanged. If
+        /// a column has no nonzero pivot left, the result holds infinity or NaN rather than an
+        /// exception being thrown.
         /// </summary>
         public static double[] GaussElim(double[,] A, double[] b, int dim)
         {
@@ -207,6 +208,23 @@
             }
             for (int rowel = 0; rowel < dim - 1; rowel++)
             {
+                // Bring the largest remaining entry of the column onto the diagonal. Columns left of
+                // rowel are already eliminated and need no exchange.
+                int pivrow = rowel;
+                for (int row = rowel + 1; row < dim; row++)
+                    if (Math.Abs(A[row, rowel]) > Math.Abs(A[pivrow, rowel])) pivrow = row;
+                if (pivrow != rowel)
+                {
+                    for (int col = rowel; col < dim; col++)
+                    {
+                        double temp = A[rowel, col];
+                        A[rowel, col] = A[pivrow, col];
+                        A[pivrow, col] = temp;
+                    }
+                    double tempb = b[rowel];
+                    b[rowel] = b[pivrow];
+                    b[pivrow] = tempb;
+                }
                 SolveForRow(rowel);
             }
             #endregion
